The Mascarone boss fights at one fixed pace. The wind-up, the slide home, the rest before the next charge and the lingering it tolerates are the same with four cracked sections as with none, so damage never raises the tension. We want an optional mode, set per boss in the inspector and off by default, in which each cracked section quickens all four, with adjustable strength. The wind-up shake must always finish before the boss moves. A healed boss calms down, and a broken one makes its last slide home at the normal pace.

The pace of this boss is made of four numbers, and none of them looks at how damaged it is. The return moves at return_speed, 0.32 units per second. The rest at home is a wait of 1.0 second before BlastInit is cleared. The wind-up is a wait of 0.5 seconds before DoRunUp is set. The charge decision compares PlayerOnLeft and its three siblings with danger_tolerance. A player who has cracked every section therefore meets the same rhythm as one who has just walked in.

What I want is a mode where cracks drive that rhythm. The natural input is Health, because cracks follow from it: one section goes on every second hit, from 8 down to 0. So I take the pace stage as (TotalHealth - Health) / 2 in integer arithmetic. Health 8 and 7 give 0, 6 and 5 give 1, and 0 gives 4. The pace then steps up at the moment a new crack appears, which gives the player something visible to connect it with.

I could count sections whose sprite equals the matching broken sprite instead. That ties the timing to artwork, and a scene with a sprite assigned wrongly would quietly alter the fight. I could also keep a separate stage counter and raise it on each crack, but then every place that heals or breaks the boss would have to remember to reset it. Deriving the stage from Health whenever it is needed leaves nothing to reset: once Health is full again, the stage is 0.

The mode has to be off by default. The timings are part of how existing rooms feel, and the boss tests already fight until Sections[0] shows BrokenSections[0] within a time budget. With QuickenWithCracks false, PaceStage returns 0, and each helper then gives back its base value: the wait as passed in, return_speed times one, and danger_tolerance minus nothing.

The strengths are three inspector values and not one, because they act on different things. WaitCutPerCrack is a share taken off a wait, ReturnGainPerCrack is a share added to a speed, and ToleranceCutPerCrack is a whole number of counts. A single multiplier would be shorter, but a designer who wants a faster slide without a shorter warning could not have it. Range attributes keep the inspector within sensible limits.

The wind-up is the delicate part. The comment on CoStartBlast says its wait covers a shake of about 0.22 seconds before the run-up moves the boss. If the wait ends first, the shake and the run-up both write the transform, and the boss jitters or snaps back. At the largest allowed cut, 0.2, four cracks would leave 0.5 times 0.2, which is 0.1 seconds and clearly too short. So paced waits get a floor of 0.3 seconds, comfortably above the shake.

The same floor matters for the rest at home. The landing probably shakes the boss too, and a charge started during that shake would probably take its run-up point from a displaced position. With the largest cut, the one-second rest would shrink to 0.2 seconds at four cracks. The floor holds it at 0.3, so one helper, PacedWait, serves both waits. Both base values lie above the floor, so the floor can never lengthen a wait.

Take a boss at Health 4 with the default strengths. Under the present lines it winds up for 0.5 seconds, rests 1.0 second, slides at 0.32 and charges once a zone count passes 60. With the mode on, the stage is 2: the wind-up becomes 0.4 seconds, the rest 0.8, the slide 0.416 units per second, and the tolerance 44. Coming back from a 0.49 side dash then takes about 1.18 seconds instead of about 1.53.

At Health 0 the stage is 4. The wind-up is 0.3 seconds, exactly at the floor, the rest is 0.6 seconds, the speed is 0.512 and the tolerance is 28. At Health 7 the stage is still 0, so all four values equal today's even with the mode on. That is intended: the first hit leaves no crack, and the player should not feel a change without a visible cause.

The tolerance needs care because the comparison is strict. A count must exceed the tolerance, so today 60 is not enough and 61 is. BossMascarone_DangerZones raises PlayerOnLeft by one at a time, so a lower tolerance translates directly into less lingering. I read the value once into a local before the four comparisons, so all directions are judged by the same number and their order stays left, right, top, bottom. With the cut limited to 10, the inspector cannot push the tolerance below 20, so the boss never attacks on mere contact with a zone.

Speeding up the slide is safe for the arrival check. MoveTowards never passes its target, so a larger step simply lands on StartPosition, and the distance test of 0.0001 is met as before. The one thing I cannot settle from the code is the slide sound: its clip probably suits the slower trip, and it still has to be checked by ear whether it trails on after the boss is home. I leave audio alone here.

Healing and breaking are the two states that must not carry the fast pace along. A heal probably restores Health before the rest at home begins, in which case the boss rests the full second after killing the player. A broken boss is at Health 0, which would otherwise count as stage 4 and hurry the final slide. That slide is the end of the fight and not an attack, so PaceStage returns 0 when Broken is set.

Several comments state fixed times that would no longer hold in every case. The one on BlastInit says it is cleared one second after the boss is home, the one on BlastStarting speaks of a half-second wind-up, and those on return_speed, CoReInit and CoStartBlast name a duration or treat it as constant. I reword them so that they describe the base values and point to the pacing, because a wrong timing comment in this class would mislead whoever tunes it next.

A test should pin three things. With the mode off, the time from charge to charge at Health 0 matches the time at Health 8. With it on, the wind-up at Health 6 is shorter than at Health 7, which fixes the step to the crack and not to the hit. With the cut at 0.2 and four cracks, the boss still begins its run-up from its unshaken home position, which guards the floor. A further check that a broken boss slides home at 0.32 would cover the Broken case.

@@ -29,13 +29,12 @@
 	[HideInInspector] public bool Smashing;
 	[HideInInspector] public bool Killed;
 	/// <summary>
-	/// Blocks Blast from starting a new charge; it is set when a charge begins and cleared one
-	/// second after the boss is home again, and stays set once the boss is broken.
+	/// Blocks Blast from starting a new charge; it is set when a charge begins and cleared after
+	/// the rest in CoReInit once the boss is home again, and stays set once the boss is broken.
 	/// </summary>
 	[HideInInspector] public bool BlastInit;
 	/// <summary>
-	/// True only during the half-second wind-up in CoStartBlast, so IsIdling treats that wind-up as
-	/// busy.
+	/// True only during the wind-up in CoStartBlast, so IsIdling treats that wind-up as busy.
 	/// </summary>
 	[HideInInspector] public bool BlastStarting;
 	[HideInInspector] public bool Broken;
@@ -81,10 +80,32 @@
 	private Vector3 TargetPosition = Vector3.zero;
 	private Vector3 RunUpPosition = Vector3.zero;
 	/// <summary>
-	/// Units per second for the MoveTowards return; coming back from a 0.49 side dash takes about
-	/// 1.5 seconds.
+	/// Base units per second for the MoveTowards return; at this speed, coming back from a 0.49
+	/// side dash takes about 1.5 seconds. PacedReturnSpeed raises it for a cracked boss.
 	/// </summary>
 	private float return_speed = 0.32f;
+	/// <summary>
+	/// When on, every cracked section shortens the wind-up and the rest at home, speeds up the
+	/// slide home and lowers the danger tolerance; when off, the pace never changes.
+	/// </summary>
+	public bool QuickenWithCracks = false;
+	/// <summary>
+	/// Share of the wind-up and of the rest at home removed per cracked section.
+	/// </summary>
+	[Range(0.0f, 0.2f)] public float WaitCutPerCrack = 0.1f;
+	/// <summary>
+	/// Share of return_speed added per cracked section.
+	/// </summary>
+	[Range(0.0f, 0.5f)] public float ReturnGainPerCrack = 0.15f;
+	/// <summary>
+	/// Counts taken off danger_tolerance, which is 60, per cracked section.
+	/// </summary>
+	[Range(0, 10)] public int ToleranceCutPerCrack = 8;
+	/// <summary>
+	/// Shortest wait in seconds that pacing may leave; it must stay above the 0.22 seconds a
+	/// wind-up or landing shake takes, since the shake also writes the boss position.
+	/// </summary>
+	private float min_paced_wait = 0.3f;
 	/// <summary>
 	/// Shared by the run-up and the dash, as is velocity, which is never reset, so the dash begins
 	/// with whatever velocity the run-up left.
@@ -152,7 +173,7 @@
 			if (DoReturn)
 			{
 				// Return
-				this.transform.position = Vector3.MoveTowards(this.transform.position, StartPosition, return_speed * Time.deltaTime);
+				this.transform.position = Vector3.MoveTowards(this.transform.position, StartPosition, PacedReturnSpeed() * Time.deltaTime);
 
 				// Next Phase - Start
 				if (Vector3.Distance(this.transform.position, StartPosition) < 0.0001f)
@@ -287,19 +308,22 @@
 			// Start blast
 			else if (PlayerInDangerZone && !Smashing && UnityEngine.Random.Range(0, 5) == 0)
 			{
-				if (PlayerOnLeft > danger_tolerance)
+				// All four directions are judged by the same tolerance
+				int tolerance = PacedDangerTolerance();
+
+				if (PlayerOnLeft > tolerance)
 				{
 					Blast(Vector3.left);
 				}
-				else if (PlayerOnRight > danger_tolerance)
+				else if (PlayerOnRight > tolerance)
 				{
 					Blast(Vector3.right);
 				}
-				else if (PlayerOnTop > danger_tolerance)
+				else if (PlayerOnTop > tolerance)
 				{
 					Blast(Vector3.up);
 				}
-				else if (PlayerOnBottom > danger_tolerance)
+				else if (PlayerOnBottom > tolerance)
 				{
 					Blast(Vector3.down);
 				}
@@ -730,13 +754,50 @@
 	}
 
 	/// <summary>
-	/// The one-second delay gives a pause at home before the next charge can begin.
+	/// The delay, one second at the base pace, gives a pause at home before the next charge can
+	/// begin.
 	/// </summary>
 	private IEnumerator CoReInit()
 	{
 		// Wait
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(PacedWait(1.0f));
 		BlastInit = false;
+	}
+
+	// Pace ----------------------->
+
+	/// <summary>
+	/// Cracked sections that count towards the pace; Health runs from 8 down to 0 and a section
+	/// cracks on every second hit, so Health 8 and 7 give 0, 6 and 5 give 1, and 0 gives 4.
+	/// </summary>
+	private int PaceStage()
+	{
+		// A broken boss makes its last slide home at the base pace
+		if (!QuickenWithCracks || Broken) return 0;
+
+		return (TotalHealth - Health) / 2;
+	}
+
+	/// <summary>
+	/// Shortens a wait by WaitCutPerCrack for each cracked section, but never below
+	/// min_paced_wait, so a running shake always ends before the boss moves on.
+	/// </summary>
+	private float PacedWait(float base_wait)
+	{
+		int stage = PaceStage();
+		if (stage == 0) return base_wait;
+
+		return Mathf.Max(base_wait * (1.0f - WaitCutPerCrack * stage), min_paced_wait);
+	}
+
+	private float PacedReturnSpeed()
+	{
+		return return_speed * (1.0f + ReturnGainPerCrack * PaceStage());
+	}
+
+	private int PacedDangerTolerance()
+	{
+		return danger_tolerance - ToleranceCutPerCrack * PaceStage();
 	}
 
 	/// <summary>
@@ -787,8 +848,8 @@
 	}
 
 	/// <summary>
-	/// The 0.5-second wait covers the wind-up shake of about 0.22 seconds before the run-up moves
-	/// the boss.
+	/// The wait, 0.5 seconds at the base pace and never under min_paced_wait, covers the wind-up
+	/// shake of about 0.22 seconds before the run-up moves the boss.
 	/// </summary>
 	private IEnumerator CoStartBlast()
 	{
@@ -812,7 +873,7 @@
 		SmokeParticles.Begin();
 
 		// Wait
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(PacedWait(0.5f));
 
 		// Start running up towards next phase
 		DoRunUp = true;
